The cash-closing tests only cover one closing per data folder. Nothing checks what happens when a second closing is made later the same day. In that case the new closing must take only the sales, payments and cash movements that arrived after the first one, and each movement must stay tied to the closing it was made in. A fault here would count the same money twice in the closing history. I want a test that drives two closings through the app and pins the totals of each. The confirm-and-wait steps of a closing should be shared rather than copied.

Today the only closing test, ElCorteSumaElDiaLoGuardaMarcaCadaRegistroEImprime, seeds one day of data, opens Cortes and performs a single closing. It then checks the one stored Cortes row, checks that GetVentasSinCorteAsync and GetAbonosSinCorteAsync are empty, and checks that both movements belong to that closing. That proves the first closing marks everything it took. It says nothing about what the next closing takes.

The risky case for a till is the second closing of the same day. If the page or the service summed by date instead of by "not yet in a closing", the second closing would include the first one's 500 again. If movements were not marked, "Gas" would show up under both closings. The current assertion (500m, 300m, 620m, 120m, 200m, 80m, 740m, 2) cannot catch either fault, because it only ever sees one closing.

The closing itself is driven by four UI steps: tap "Realizar e imprimir corte", check that the confirmation says "Notas a procesar: N", answer "Sí, realizar corte", and wait for "No hay movimientos de caja pendientes". A second scenario needs those steps twice, and the existing test needs them once. I am moving them into a small static helper, RealizarCorte(app, notas), placed next to AbrirAsync and VentaAsync. The existing test then calls RealizarCorte(app, 2). The notes-count assertion stays inside the helper with the number interpolated, so the existing check on "Notas a procesar: 2" is exactly as strict as before. I considered a helper that also returns the stored closing, but reading GetCortesAsync is different in each test (Single in one, ordered pair in the other), so it stays in the tests.

The new test, UnSegundoCorteSoloTomaLoQueLlegoDespuesDelPrimero, reuses the existing patterns. It uses AbrirAsync with the "ImpresoraConectada" flag, then sets "ImpresoraGuardada" and pairs a printer after start, as the closing test already does. The printer is needed because the button prints. The printed file is not the point of this test, so its path is not kept. The first round seeds one cash sale of 500 with a payment of 500 and a "Gas" withdrawal of 80. Applying the same arithmetic the existing comment uses (payments plus income minus withdrawals), the page should show 500 − 80 = 420.00, and the closing should store (500, 0, 500, 0, 0, 80, 420, 1).

After that closing, the test writes new data straight into App.Database while the app is running. It adds a cash sale of 90 paid in full and a "Luz" withdrawal of 30. VentaAsync already takes the database as a parameter, so passing App.Database works without change. I keep the default hour of 10 rather than a later hour, so the sale's time does not depend on when the test runs any more than the existing sales do. To make the page reload, the test goes back and taps "Cortes" again, the same way the reports test uses app.Back() before opening another page. The pending list should then show "Luz" and 90 − 30 = 60.00, and should not show "Gas", because Gas already belongs to the first closing. This relies on the page listing only pending movements, which its empty-state text suggests.

For the second closing, the expected values under the current one-closing test are simply unknown, since nothing exercises it. With the new test, the expected second row is (90, 0, 90, 0, 0, 30, 60, 1) and the first row must remain (500, 0, 500, 0, 0, 80, 420, 1). The rows are ordered by IdCorte so the comparison does not depend on the order GetCortesAsync returns. If the service summed the whole day instead, the second row would read 590 in cash and 2 notes. Likewise, a Gas movement left unmarked would make GetMovimientosPorCorteAsync for the second closing return two items instead of one. The Single() call turns that into a failure.

The test also asserts that nothing is left outside a closing afterwards, mirroring the first test, and that each closing's movement list holds exactly the movement named for it. These are additions only. No existing assertion is dropped or loosened. The only change to the existing test is that four inline steps become one helper call with the same checks.

The tuple comparison is written inline, exactly like the existing Assert.Equal over the eight fields. That way the element types line up the same way the existing assertion already compiles with: decimals for the money columns and an int for NumeroNotas.

The header comment describes the file's helpers, so it gains one sentence about RealizarCorte. That keeps the comment accurate about what a reader will find below, including that the helper checks the announced note count.

@@ -4,7 +4,8 @@
  * App.Database, and only then starts the app, so data and flags are in place before the first page
  * loads. VentaAsync stores a sale at a chosen hour today. Printer tests pair a printer by name and
  * read the file it writes, and report tests wait for StandInEssentials.Shared to grow before
- * reading an exported PDF.
+ * reading an exported PDF. RealizarCorte runs a closing from the Cortes page and checks the
+ * number of notes its confirmation announces.
  */
 using MauiApp6.Host;
 using MauiApp6.Models;
@@ -39,6 +40,18 @@
         var venta = new Ventas { idCliente = cliente, Fecha = Hoy(hora), Total = total, Saldo = credito ? total : 0, Credito = credito, Status = status };
         await db.SaveVentasAsync(venta);
         return venta;
+    }
+
+    /// <summary>
+    /// Runs a closing from the Cortes page as the user does: the confirmation must announce the
+    /// given number of notes, and the page must end with nothing pending.
+    /// </summary>
+    static void RealizarCorte(AppDriver app, int notas)
+    {
+        app.Tap("Realizar e imprimir corte");
+        Assert.Contains($"Notas a procesar: {notas}", app.Screen());
+        app.Answer("Sí, realizar corte");
+        app.WaitFor("No hay movimientos de caja pendientes");
     }
 
     [Fact]
@@ -93,10 +106,7 @@
 
         app.Tap("Cortes");
         Assert.Contains("740.00", app.WaitFor("Gas"));
-        app.Tap("Realizar e imprimir corte");
-        Assert.Contains("Notas a procesar: 2", app.Screen());
-        app.Answer("Sí, realizar corte");
-        app.WaitFor("No hay movimientos de caja pendientes");
+        RealizarCorte(app, 2);
 
         var corte = (await App.Database.GetCortesAsync()).Single();
         Assert.Equal((500m, 300m, 620m, 120m, 200m, 80m, 740m, 2),
@@ -107,6 +117,50 @@
         Assert.Empty(await App.Database.GetAbonosSinCorteAsync());
         Assert.Equal(2, (await App.Database.GetMovimientosPorCorteAsync(corte.IdCorte)).Count);
         Assert.Contains("CORTE DE CAJA", File.ReadAllText(impresora));
+    }
+
+    [Fact]
+    public async Task UnSegundoCorteSoloTomaLoQueLlegoDespuesDelPrimero()
+    {
+        var app = await AbrirAsync(async db =>
+        {
+            // First closing: one cash sale of 500 paid in full and a Gas withdrawal of 80, giving
+            // 500 − 80 = 420.
+            var contado = await VentaAsync(db, 500);
+            await db.SaveAbonoAsync(new Abonos { idVenta = contado.Id, Abono = 500 });
+            await db.SaveMovimientoAsync(new Movimientos { Tipo = "Retiro", Monto = 80, Observaciones = "Gas" });
+        }, "ImpresoraConectada");
+        Preferences.Default.Set("ImpresoraGuardada", "Impresora Corte");
+        StandInDevices.PairPrinter("Impresora Corte");
+
+        app.Tap("Cortes");
+        Assert.Contains("420.00", app.WaitFor("Gas"));
+        RealizarCorte(app, 1);
+
+        // After the first closing a cash sale of 90 paid in full and a Luz withdrawal of 30
+        // arrive, so the second closing should hold only 90 − 30 = 60.
+        var despues = await VentaAsync(App.Database, 90);
+        await App.Database.SaveAbonoAsync(new Abonos { idVenta = despues.Id, Abono = 90 });
+        await App.Database.SaveMovimientoAsync(new Movimientos { Tipo = "Retiro", Monto = 30, Observaciones = "Luz" });
+
+        app.Back();
+        app.Tap("Cortes");
+        var pendiente = app.WaitFor("Luz");
+        Assert.Contains("60.00", pendiente);
+        Assert.DoesNotContain("Gas", pendiente);
+        RealizarCorte(app, 1);
+
+        var cortes = (await App.Database.GetCortesAsync()).OrderBy(c => c.IdCorte).ToList();
+        Assert.Equal(2, cortes.Count);
+        Assert.Equal((500m, 0m, 500m, 0m, 0m, 80m, 420m, 1),
+            (cortes[0].TotalVentasContado, cortes[0].TotalVentasCredito, cortes[0].TotalAbonos, cortes[0].TotalAbonosCredito, cortes[0].TotalIngresos, cortes[0].TotalRetiros, cortes[0].GranTotal, cortes[0].NumeroNotas));
+        Assert.Equal((90m, 0m, 90m, 0m, 0m, 30m, 60m, 1),
+            (cortes[1].TotalVentasContado, cortes[1].TotalVentasCredito, cortes[1].TotalAbonos, cortes[1].TotalAbonosCredito, cortes[1].TotalIngresos, cortes[1].TotalRetiros, cortes[1].GranTotal, cortes[1].NumeroNotas));
+        Assert.Empty(await App.Database.GetVentasSinCorteAsync());
+        Assert.Empty(await App.Database.GetAbonosSinCorteAsync());
+        // Each movement belongs only to the closing it was made in.
+        Assert.Equal("Gas", (await App.Database.GetMovimientosPorCorteAsync(cortes[0].IdCorte)).Single().Observaciones);
+        Assert.Equal("Luz", (await App.Database.GetMovimientosPorCorteAsync(cortes[1].IdCorte)).Single().Observaciones);
     }
 
     [Fact]
